The RKB news plugin always stops after ten video links, because the limit is written straight into the scan. A host that wants the whole listing, or only the newest few entries, has no way to ask for that. A small limit would also save page loads, since each article page is fetched before its link is counted. The plugin should keep returning ten entries by default. Callers should be able to set a different maximum on the plugin through a `MaxEntries` setting, where 0 means no limit. Negative values should be rejected.

The GetData getter loads the listing page and walks its links. For each archive link whose text is longer than three characters, it loads the article page and takes the first `.asx` link with no inner text. It stores that link in slot n of the five parallel arrays and increments n. After each article it checks `if (n == 10)` and breaks out of the outer loop. So the cap of ten is a bare literal in the middle of the getter, and the header comment repeats it as "up to ten". Nothing outside the getter can influence it.

That matters for two reasons. A host that wants every video on the listing gets at most ten and loses the rest. A host that only wants two or three still pays for loading up to ten article pages through `cmd.getHtmlDoc`, and that is the expensive part of this plugin. The limit is the plugin's own policy, so it belongs on the plugin as a setting with the current value as its default.

I will add a public constant `DefaultMaxEntries` equal to 10, a private field initialised from it, and a public `MaxEntries` property. The value 0 means no limit, which is the natural way to say "collect everything". A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited or as zero. I considered passing the limit into GetData, but GetData is a property from the `IPlugin` contract and cannot take arguments. The setting therefore has to live on the instance.

I also want a constructor that takes the limit, for hosts that create the plugin directly. Declaring any constructor removes the implicit parameterless one. Plugin hosts very probably create plugins through a parameterless constructor, likely via reflection, so I declare an explicit empty parameterless constructor next to the new one. The new constructor assigns through the property, so it gets the same validation. Its parameter is named `maxEntries` like the field, so assigning the field directly would need `this.maxEntries`.

Inside the getter I copy `maxEntries` into a local `limit` once, before any page is loaded. If another thread changes the property while a scan is running, this keeps that scan consistent with the limit it started under. The check after each article becomes `limit > 0 && n >= limit`. I use `>=` instead of `==`. Because n grows by at most one per article, it behaves identically to the old test for any positive limit. It also cannot be skipped past if the increment logic changes later. When `limit` is 0 the check never fires, and the outer loop runs until `myIchiran_end` like any other exhausted listing.

Behaviour with the default is unchanged. Take a listing with fifteen qualifying archive links, each leading to an article with an `.asx` link. Today n reaches 10 after the tenth article, the outer loop breaks, and articles eleven to fifteen are never loaded. With the new code and `MaxEntries` left at 10, `limit` is 10, the condition is true at exactly the same point, and the result is the same ten entries in the same order. With `MaxEntries` set to 0, all fifteen article pages are loaded and the arrays end with length fifteen. With `MaxEntries` set to 3, only three article pages are fetched and the arrays have length three.

Some edge cases stay as they are. If an article page has no `.asx` link, n does not move and the check simply doesn't fire, as before. If no article matches at all, the arrays stay null, because `Array.Resize` is never reached. That is unchanged for every limit. A limit of 1 stops right after the first hit. Entries with titles of three characters or fewer still skip the article load entirely. The limit check sits inside that branch, so skipped entries neither count nor trigger the check, as today.

The comments need updating to match. The file header says the plugin collects "up to ten" links; it will describe the default of ten and the 0-for-no-limit rule instead. The comment above the stop check says it stops "at exactly ten entries"; it will say it stops at exactly `limit` entries and that an unlimited scan visits every listing entry. The parallel-array comments in the header and around `Array.Resize` stay true as written.

A test would best use a stubbed `SheradCmd`, but the getter creates its own instance, so tests probably have to go against a saved page or a local server. It should pin down four things. The default still yields ten entries from a listing with more than ten hits. `MaxEntries = 0` yields all of them. `MaxEntries = 3` yields three and loads only three article pages. Setting `-1` throws `ArgumentOutOfRangeException` from both the property and the constructor. It should also check that `new CountChars()` still reports `MaxEntries` as 10, so hosts that never touch the setting see no difference.

@@ -1,5 +1,6 @@
 /*
- * Collects up to ten news video links. It loads a listing page and follows each archive link whose
+ * Collects news video links, up to ten by default or as many as MaxEntries allows (0 means no
+ * limit). It loads a listing page and follows each archive link whose
  * text is longer than three characters, then takes the first .asx link from that article page.
  * Each hit fills one slot in the parallel arrays of returnData, which grow one slot at a time so
  * index n matches across all five arrays.
@@ -10,6 +11,39 @@
 {
     public class CountChars : IPlugin
     {
+        // Number of entries collected when no other limit is set.
+        public const int DefaultMaxEntries = 10;
+
+        private int maxEntries = DefaultMaxEntries;
+
+        public CountChars()
+        {
+        }
+
+        // Creates the plugin with a different entry limit; 0 means no limit.
+        public CountChars(int maxEntries)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        // Largest number of entries GetData returns. 0 means no limit, so every archive link on
+        // the listing page that yields an .asx link is collected. Negative values are rejected.
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be 0 (no limit) or greater.");
+                }
+                maxEntries = value;
+            }
+        }
+
         public string Name
         {
             get
@@ -23,6 +57,8 @@
             get
             {
                 int i, j, n;
+                // Read once so a change to MaxEntries during a scan does not affect that scan.
+                int limit = maxEntries;   // 0 means no limit
                 CatchPlugin.SheradCmd cmd = new CatchPlugin.SheradCmd();
                 CatchPlugin.returnData data = new CatchPlugin.returnData();
                 string url1 = "http://news.rkb.ne.jp/rkb_news/";
@@ -78,8 +114,8 @@
                             }
 
                             // n rises by at most one per article, so the check stops the scan at
-                            // exactly ten entries.
-                            if (n == 10)
+                            // exactly limit entries. With no limit every listing entry is visited.
+                            if (limit > 0 && n >= limit)
                             {
                                 break;
                             }
